Cancelling while an alignment is being written is reported wrongly. If the user cancels during the vertex write and the write routine still returns success, the dialog first says the write was cancelled and then says "Completed Writing Alignment." If the cancellation is already requested before writing starts, the window is closed from the background thread. That fails, and the user gets error messages instead of a cancellation notice.

A cancelled run should give one clear cancellation message. It should not also be reported as completed or failed, and the dialog should then close normally.

In the OK handler, the second `QueuedTask.Run` writes the vertices and handles cancellation in two places. Before the write starts, it checks `cps.Progressor.CancellationToken.IsCancellationRequested`. If a cancellation is requested, it shows a message and calls `this.Close()`. After `GlobalFunctions.WriteAlignment` returns, it checks the token again, shows "Cancelled Writing Alignment." with an error icon and logs to `Globals.ProgressBox`. Neither branch changes the state that the UI thread reads once the task finishes. That state is only `IsErr`, so the final report cannot tell a cancelled run from a finished one.

The first branch is the worse one. The lambda runs on the MCT thread, not the dispatcher thread that owns the window. WPF will almost certainly throw when `Close` is called from there. The lambda's own catch turns that into `IsErr = true` and an "Error Writing Alignment:" box that shows the threading message. The UI thread then shows "Error Writing Alignment." as well, and only after that does the final `this.Close()` run. So a clean cancel produces two error boxes.

In the second branch, the outcome depends on what `WriteAlignment` returns after a cancel. If it returns true, the user sees "Cancelled Writing Alignment." followed by "Completed Writing Alignment.", which contradict each other. If it returns false, the user sees the cancel box followed by "Error Writing Alignment.". Neither is what the user asked for.

I will add a local `IsCancelled` flag next to `IsErr` at the top of the handler. Both cancellation branches set it and leave the message to the UI thread. The pre-write branch sets the flag and returns from the lambda, so it no longer calls `Close` or `WriteAlignment` and never reaches `pProgress.Show()`. The post-write branch sets the flag and still writes "User cancelled writing alignment" to `Globals.ProgressBox`. After `pProgress.Hide()`, the report checks `IsCancelled` first and shows "Cancelled Writing Alignment." with the Information icon. Only when the run was not cancelled does it fall through to the existing `IsErr` and "Completed" branches. The handler still ends at the unconditional `this.Close()` on the UI thread. That is what the old pre-write branch was trying to do, so a cancel still closes the dialog.

I considered moving `Close` onto the dispatcher with `Dispatcher.Invoke` inside the lambda. That would still leave the handler running after the window closed, and it would still show the completed or error box afterwards. A flag read on the UI thread fixes the threading problem and the contradictory report together. It also fits the way `IsErr` and `PIPELINEID` already carry results out of the queued tasks.

I am leaving `if (!IsWritten) IsErr = true;` as it stands, so the comment saying IsErr depends only on the return value stays true. Because the report checks cancellation first, a cancelled run that also returned false shows only the cancellation message. A write that genuinely fails without a cancel still shows the error box, and a normal run still shows "Completed Writing Alignment.". The exception catch inside the lambda is also unchanged. It no longer receives the threading exception, because the pre-write branch no longer calls `Close`.

For example, suppose the user cancels midway and `WriteAlignment` returns true. Today that gives "Cancelled Writing Alignment." (error icon) and then "Completed Writing Alignment.". After the change it gives only "Cancelled Writing Alignment." (information icon), and the dialog closes. Now suppose the token is already cancelled when the lambda starts. Today that gives "User cancelled writing alignment.", then "Error Writing Alignment: " plus the thread-access message, then "Error Writing Alignment.", then the close. After the change it gives the single cancellation box and the close, and `WriteAlignment` is never called.

A test should cover three runs. First, cancel before the write: expect exactly one cancellation message and no call to `WriteAlignment`. Second, cancel during a write that reports success: expect no "Completed" message. Third, an uncancelled run that returns false: expect the error path unchanged.

@@ -86,6 +86,7 @@
         private async void cmdOK_Click(object sender, RoutedEventArgs e)
         {
             bool IsErr = false;
+            bool IsCancelled = false;
             try
             {
 
@@ -191,10 +192,12 @@
                         {
                             try
                             {
+                                // The window belongs to the UI thread, so a cancellation is only
+                                // recorded here. It is reported and the window closed after this task.
                                 if (cps.Progressor.CancellationToken.IsCancellationRequested)
                                 {
-                                    System.Windows.MessageBox.Show("User cancelled writing alignment.", "Lightning NexGen",MessageBoxButton.OK, MessageBoxImage.Information);
-                                    this.Close();
+                                    IsCancelled = true;
+                                    return;
                                 }
 
                                 cps.Progressor.Max = Convert.ToUInt32(pPolyline.PointCount);
@@ -210,7 +213,7 @@
                                 
                                 if (cps.Progressor.CancellationToken.IsCancellationRequested)
                                 {
-                                    System.Windows.MessageBox.Show("Cancelled Writing Alignment.", "Lightning NexGen",MessageBoxButton.OK, MessageBoxImage.Error);
+                                    IsCancelled = true;
                                     Globals.ProgressBox.WriteLine("User cancelled writing alignment");
                                 }
                                 if (!IsWritten)
@@ -236,7 +239,12 @@
                 // Hidden after both queued tasks have finished.
                 pProgress.Hide();
 
-                if (IsErr)
+                // A cancelled run is reported only as cancelled, whatever WriteAlignment returned.
+                if (IsCancelled)
+                {
+                    MessageBox.Show("Cancelled Writing Alignment.", "Lightning NexGen",MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (IsErr)
                 {
 
                     MessageBox.Show("Error Writing Alignment.", "Lightning NexGen",MessageBoxButton.OK, MessageBoxImage.Error);
